Sharing is fire and forget. Whoever starts a share through ShareToPlatform or ShareImageToPlatform never learns how it ends: the platform's success and failure messages arrive at the wrapper and are dropped. A game that wants to reward a share, or offer a retry, has nothing to go on.

Let the caller optionally be told, once, whether its share succeeded or failed, along with the text the platform sent. If another share starts first, the earlier caller should hear that its share was superseded. Where the platform reports nothing, the caller hears nothing. Existing calls must keep working unchanged.

The wrapper has two general entry points for sharing, ShareToPlatform and ShareImageToPlatform, and two methods where the result comes back, Unity_ShareSuccess and Unity_ShareFailWithError. Nothing connects them. The entry points return void and take only what is to be shared, and the two result methods have empty bodies in the base class. The information reaches this object and goes no further.

TencentWrapperIOS overrides the login callbacks, but it probably leaves the two share callbacks to the base, so the empty bodies are what runs when a share completes. That makes the base class the right place for the link: both entry points are non-virtual and live here, and a platform subclass gains the behaviour without any work of its own. If some subclass does override a share callback, it has to call the base version, so I say that in a comment above them. The stand-in used outside iOS still has to be checked for this.

The shape I choose is an optional last parameter, onFinished, on both entry points. It receives an outcome and a string. A public event on the wrapper would also work, but every subscriber would then hear about every share and have to work out whether it was its own, and would have to remember to unsubscribe from an object that survives scene loads. A callback given with the call belongs to that call and is let go after use.

Two outcomes are not quite enough. The platform may take long to report, or never report, and the player can start a second share meanwhile. The result carries a key, but nothing in these methods ties that key to a particular share, and I do not want to guess at its format. So only the latest share waits for a result. BeginShare stores the new callback and tells the previous one, if it is still waiting, that it was Replaced, with null as the text. Dropping the older callback silently would be shorter, but a caller holding a progress indicator open would then never be released.

BeginShare also runs when no callback is given. If it were skipped in that case, a share without a listener could finish and its result would be credited to an older share still waiting. Passing null through the same path clears the older one properly. The weakness that remains is a late result for the replaced share: it would go to the newer caller. With an uninterpreted key I cannot rule that out, and it seems better to accept it than to parse a string whose layout this class does not define.

Order matters in two spots. The callback is stored before the platform method is called, so a result that arrives at once still finds its listener. In FinishShare the field is cleared before the callback is invoked, so a caller may start a retry from inside its own callback without that retry being wiped afterwards. The clearing also gives the once-only promise: a second success message for the same share finds null and does nothing.

Take ShareImageToPlatform with loginType "WeChat" and a callback wanted. At present the photo goes to ShareToWeChatTimelineWithPhoto, and a later Unity_ShareSuccess("k1") does nothing. With the new behaviour the same photo call is made, and Unity_ShareSuccess("k1") invokes the callback with Succeeded and "k1". For a second case, share A is still waiting when share B starts: A's callback gets Replaced and null, and a following Unity_ShareFailWithError("k2 5") gives B's callback Failed and "k2 5", exactly as received.

The image path needs care because it has two exits. The WeChat branch returns early without going through ShareToPlatform, so it must register the callback itself. The other branch saves the file and then calls ShareToPlatform, which registers it, so it only passes the callback on. Registering at the top of the image method as well would make the share replace itself and report Replaced to its own caller.

TencentManager calls ShareImageToPlatform with six arguments from a lambda, and that still compiles, with onFinished defaulting to null. It hears nothing new, and the choice of target and the arguments handed to it stay the same. Action needs the System namespace, so the file gains that import. The class summary says the base does nothing but pick the share, which stops being true, so its wording changes too. A platform that never reports leaves the callback waiting, and the comment on ShareToPlatform says so.

Tests can use a small subclass that records the share calls and then invoke the Unity_ methods directly. They should pin success and failure with the text passed through, one invocation despite a repeated result, Replaced for a superseded share even when the newer one has no callback, and a retry started inside a callback. Both image branches deserve a case, with the non-WeChat one checking that its own callback never receives Replaced.

@@ -1,12 +1,25 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The base class does nothing but pick the share for the platform. Platform subclasses override
-/// the virtual members.
+/// The base class picks the share for the platform and tells the caller how it ended. Platform
+/// subclasses override the virtual members.
 /// </summary>
 public class TencentWrapper : MonoBehaviour {
 
+	/// How a share ended, as told to whoever started it.
+	public enum ShareOutcome
+	{
+		Succeeded,
+		Failed,
+		// Another share began before the platform reported on this one.
+		Replaced
+	}
+
 	static TencentWrapper _instance = null;
+
+	// Waits for the result of the latest share; null when its caller did not ask for it.
+	Action<ShareOutcome, string> _onShareFinished = null;
 
 	/// The platform's wrapper: the native one on iOS, elsewhere the sign-in stand-in's.
 	public static TencentWrapper Instance
@@ -60,9 +73,22 @@
 	{
 	}
 
+	// Results are not matched to a share by their key, so only the latest share waits for one.
+	// An earlier share that is still waiting is told that it was replaced.
+	void BeginShare(Action<ShareOutcome, string> onFinished)
+	{
+		Action<ShareOutcome, string> previous = _onShareFinished;
+		_onShareFinished = onFinished;
+		if (previous != null)
+			previous(ShareOutcome.Replaced, null);
+	}
+
 	// A normal share goes to a friend, a friend-zone share to QZone or the WeChat timeline.
-	public void ShareToPlatform(string title, string description, string url, string iconUrl, string loginType, TencentManager.ShareType shareType)
-	{
+	// onFinished is called once, with the outcome and the text the platform sent (null when replaced).
+	// It is not called as long as the platform reports nothing.
+	public void ShareToPlatform(string title, string description, string url, string iconUrl, string loginType, TencentManager.ShareType shareType, Action<ShareOutcome, string> onFinished = null)
+	{
+		BeginShare(onFinished);
 		bool friendZone = shareType == TencentManager.ShareType.TC_FRIEND_ZONE_SHARE;
 		if (loginType == TencentManager.TC_LoginType.WeChat.ToString())
 		{
@@ -81,16 +107,18 @@
 	}
 	
 	// WeChat takes the image itself; QQ takes it as a file, saved first.
-	public void ShareImageToPlatform(string title, string description, string url, byte[] imageData, string loginType, TencentManager.ShareType shareType)
+	// onFinished is called as for ShareToPlatform.
+	public void ShareImageToPlatform(string title, string description, string url, byte[] imageData, string loginType, TencentManager.ShareType shareType, Action<ShareOutcome, string> onFinished = null)
 	{
 		if (loginType == TencentManager.TC_LoginType.WeChat.ToString())
 		{
+			BeginShare(onFinished);
 			ShareToWeChatTimelineWithPhoto(title, description, url, imageData);
 			return;
 		}
 		string imagePath = Application.persistentDataPath + "/share.png";
 		SaveGifAsPngToFile(imagePath, imageData);
-		ShareToPlatform(title, description, url, imagePath, loginType, shareType);
+		ShareToPlatform(title, description, url, imagePath, loginType, shareType, onFinished);
 	}
 	
 	public virtual void RefreshToken(string key)
@@ -132,12 +160,25 @@
 	{
 	}
 	
+	// Hands the platform's result to whoever waits for it. Cleared first, so that the callback may
+	// start another share.
+	void FinishShare(ShareOutcome outcome, string detail)
+	{
+		Action<ShareOutcome, string> finished = _onShareFinished;
+		_onShareFinished = null;
+		if (finished != null)
+			finished(outcome, detail);
+	}
+
+	// An override of either share callback must call the base, or the caller of the share is never told.
 	public virtual void Unity_ShareSuccess(string key)
 	{
+		FinishShare(ShareOutcome.Succeeded, key);
 	}
 	
 	public virtual void Unity_ShareFailWithError(string keyAndErrorCode)
 	{
+		FinishShare(ShareOutcome.Failed, keyAndErrorCode);
 	}
 
 	// Log Message
